The pause button's touch handling is fragile. All fingers share one press counter. A second finger lifting anywhere cancels a press that began on the button, and a finger that started elsewhere can trigger the pause just by lifting inside the box while another finger rests on it.

A touch should count only when the same finger lands on the button and lifts on it. Touch and mouse presses should have the same effect, including muting the "CB" source. A repeated press while the button is already hidden must not run the pause (sounds, interstitial) a second time.

Today Update walks every touch and runs two nested chains of the same four comparisons against the hit box. The first chain increments a shared `counter` when a touch begins inside the box. The second pauses when any touch ends or is cancelled inside the box while `counter > 0`. After both chains, any touch that ends or is cancelled anywhere resets `counter` to 0. The counter is not tied to a finger, so the code cannot tell whether the finger lifting inside the box is the one that pressed it.

Two cases show the fault. In the first, finger A lands on the button and finger B, which began elsewhere on the pitch, lifts first. The catch-all reset sets `counter` to 0, and when A then lifts on the button nothing happens, so the press is silently lost. In the second, A lands on the button and slides off while staying down, and B, which began outside, drags into the box and lifts there. `counter` is still 1 from A, so the game pauses on a gesture that never pressed the button. The old comment says a touch "ends inside the box after one began there", but "one" means any touch, not the same touch.

The fix is to remember the `fingerId` of the touch that began inside the box, with -1 meaning nothing is tracked. Only a Began touch inside the box, and only while nothing is tracked, sets it. Only that finger ending or cancelling clears it, and it pauses if the finger is still inside. Other fingers are ignored entirely, so they can neither steal nor cancel the press. Unity's `Touch.fingerId` is stable for the lifetime of a touch, which is exactly the identity the counter lacks. I considered keeping an integer count of fingers that began inside. That would handle several fingers on the button but still could not tell which finger lifts, so I rejected it.

The hit box test appears twice, written out in full each time, with `Mathf.Max`/`Mathf.Min` recomputed in every comparison. I am moving it into one private check that takes a position and returns whether it lies inside. I have to keep it numerically identical. The original halves the long side with `Mathf.Max(Screen.width, Screen.height) / 2`, which is integer division on an int. So I keep the long side as an int and halve it as an int before it becomes a float. On an odd long side such as 2339 the centre stays 1169, not 1169.5. The comparisons stay strict in all four directions (`>` left, `<` right, `<` top, `>` bottom) rather than using `Rect.Contains`, whose lower bounds are inclusive. At 1920x1080 the box still runs from 853.2 to 1066.8 in x, because half the width is 1920 × 0.08 / 2 + 30 = 106.8. In y it runs from above 1080 − 48.6 − 30 = 1001.4 up to 1080. The worked numbers from the old inline comment move to the helper.

The loop also contains `if(i >= Input.touchCount) i = 0;`. It can never fire, because the loop condition already guarantees `i < Input.touchCount`. The loop body does nothing that changes the touch count within the frame. It goes with the rewrite. Each iteration now reads `Input.GetTouch(i)` once into a local `Touch` instead of calling it up to thirteen times.

The touch path and the mouse path also differ in what they do. `OnMouseUpAsButton` mutes the "CB" audio source when `PlayerPrefs.GetInt("mute") <= 0`, hides the button and calls `pauseGame`. The touch path only hides the button and calls `pauseGame`, so on a phone the "CB" source is never muted by pausing. Both paths should go through one private entry point that mutes, hides and pauses, so they can no longer drift apart. The mute comment about a missing key reading as 0 moves with that code unchanged. For touch users this is a visible change, because pausing now mutes "CB" as a mouse click already does. The task asks for it.

That shared entry point also returns early when the `GUITexture` is already disabled. The touch path already checks this before it looks at touches. The mouse path never did, so a second `OnMouseUpAsButton` while the pause is running would call `pauseGame` again. That would stop and replay the pause sound, rerun `turnOffStandard`, and ask for the interstitial a second time. On touch devices a simulated mouse release may follow the real touch, which makes this double call more than theoretical. I use the texture's enabled state rather than a new boolean. The resume code elsewhere probably re-enables the texture so the button works again, and the touch path already depends on that, so the guard re-arms with no extra bookkeeping. A separate flag would need a reset point I cannot rely on. This component is also disabled after the camera arrives, so a reset in `OnEnable` might never run if only the texture is turned back on.

I also need to decide when the tracked finger is forgotten apart from a normal lift. The entry point clears it before pausing. Update clears it whenever the button is hidden or there are no touches. If the app loses focus mid-press and the Ended phase is never seen, or something else hides the button while a finger rests on it, a stale id cannot later match a reused `fingerId` and fire a pause from an unrelated tap. An `OnEnable` that sets the id to -1 covers the component being switched back on after the pause has disabled it.

After a successful pause the loop breaks. Once the texture is disabled, the same frame should not keep inspecting touches. The next frame's `enabled` check already skips the block, and the else branch then clears the id.

The camera glide, the `showResume` block, `turnOffStandard`, `pauseGame` and `OnGUI` do not take part in this and stay as they are. So do the `size`, `position`, `changeCam` and `showResume` fields. Only `counter` is replaced by the finger id field. It is private, so nothing outside the class depends on it. Other code only attaches the component with `AddComponent<PauseScript>()`, and that keeps working since the public surface does not change. `OnMouseUpAsButton` keeps its name because Unity calls it by name.

The class header comment describes a press in general terms and does not mention muting. I am updating it to say a touch counts only when the same finger lands and lifts on the button, and that either kind of press mutes "CB" under the preference check. Otherwise it would describe the touch path as it used to be.

For the first example, at 1920x1080 finger 0 begins at (960, 1040), which is inside the box. Finger 1 begins at (300, 200) and ends at (300, 200). Finger 0 then ends at (955, 1050). Today finger 1's end resets `counter`, and finger 0's lift does nothing. With the new lines finger 0 is tracked from its Began and finger 1 is ignored. Finger 0 ends inside, so the game pauses.

For the second example, finger 0 begins at (960, 1040) and moves to (500, 500). Finger 1 begins at (1200, 900), moves to (960, 1040) and ends there. Today that pauses, because `counter` is 1. With the new lines finger 1 was never tracked, so its end is ignored and the game does not pause. Finger 0 ending later at (500, 500) clears the id without pausing.

A test should pin down four things. Only the same finger landing and lifting inside pauses. Another finger's lift never cancels or completes the press. A press that leaves the box before lifting does nothing. A cancelled touch inside the box still pauses, as it does today. It should check the box edges at 1920x1080: x = 853.2 and y = 1001.4 are outside, and points just inside are accepted. For the mouse path it should show that a second release while the texture is disabled does not call `pauseGame` again, and that a touch pause now mutes "CB" when the mute preference is 0 or missing.

@@ -1,6 +1,8 @@
 /*
  * Shows a pause button sized to the screen's aspect ratio and detects a press on it by touch or
- * mouse. A press stops sounds, disables the match's movement, animation, ball and timer scripts,
+ * mouse. A touch counts only when the finger that lands on the button also lifts on it. Either
+ * kind of press mutes the "CB" source unless muting is switched on in the stored settings, hides
+ * the button once, stops sounds, disables the match's movement, animation, ball and timer scripts,
  * and glides the main camera to a fixed overhead pose. Once the camera arrives, it shows the pause
  * menu and disables this component, which also ends the camera step in Update. OnGUI separately
  * draws an AMenu texture button once AMenu.BtnAddTimeWww reports isDone.
@@ -11,7 +13,8 @@
 
 	private int size;
 	private Vector2 position;
-	private int counter = 0;
+	// fingerId of the touch that began on the button, or -1 while no press is being tracked.
+	private int pressFingerId = -1;
 	private bool changeCam = false;
 	private bool showResume = false;
 	
@@ -28,46 +31,52 @@
 		transform.localScale = new Vector3(dydis/ar, dydis, 0f);
 	}
 
+	void OnEnable(){
+		pressFingerId = -1;
+	}
+
+	/// <summary>
+	/// The hit box is centred on the long side with 30 px margins. At 1920x1080, x runs from 853.2
+	/// to 1066.8 and y from above 1001.4 (1080 - 48.6 - 30) up to the top. All bounds are strict.
+	/// </summary>
+	private bool isInsideButton(Vector2 point){
+		int longSide = Mathf.Max(Screen.width, Screen.height);
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		// Integer halving keeps the centre on a whole pixel.
+		float centre = longSide / 2;
+		float halfWidth = (longSide * dydis / 2f) + 30f;
+		float bottom = shortSide - (shortSide * dydis / ar) - 30f;
+		return point.x > centre - halfWidth
+			&& point.x < centre + halfWidth
+			&& point.y < shortSide
+			&& point.y > bottom;
+	}
+
 	
 	void Update(){
 		if(transform.GetComponent<GUITexture>().enabled && Input.touchCount > 0){
 			for(int i = 0; i < Input.touchCount; i++) {
-				if(i >= Input.touchCount) {
-					i = 0;
-				}
-				// The hit box is centred on the long side with 30 px margins. At 1920x1080, x runs
-				// from 853.2 to 1066.8 and y from above 1001.4 (1080 - 48.6 - 30) up to the top.
-				if (Input.GetTouch(i).position.x > ((Mathf.Max(Screen.width, Screen.height) / 2) - (Mathf.Max(Screen.width, Screen.height)* dydis / 2f) - 30f)){
-					if (Input.GetTouch(i).position.x <  (Mathf.Max(Screen.width, Screen.height) / 2) + (Mathf.Max(Screen.width, Screen.height) * dydis /2f) + 30f){
-						if (Input.GetTouch(i).position.y <  Mathf.Min(Screen.width, Screen.height)){
-							if (Input.GetTouch(i).position.y > (Mathf.Min(Screen.width, Screen.height) - (Mathf.Min(Screen.width, Screen.height) *dydis / ar) - 30f)) {
-								if(Input.GetTouch(i).phase == TouchPhase.Began) {
-									// Counts a touch that began inside the box.
-									counter++;
-								}
-							}
-						}
+				Touch touch = Input.GetTouch(i);
+				bool ending = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				if(touch.phase == TouchPhase.Began) {
+					// Only the first finger to land on the button is tracked; other fingers are
+					// ignored until it lifts.
+					if(pressFingerId < 0 && isInsideButton(touch.position)) {
+						pressFingerId = touch.fingerId;
+					}
+				} else if(ending && touch.fingerId == pressFingerId) {
+					// Pauses only when the tracked finger lifts inside the box. Other fingers
+					// ending anywhere neither finish nor cancel the press.
+					pressFingerId = -1;
+					if(isInsideButton(touch.position)) {
+						requestPause();
+						break;
 					}
 				}
-				if (Input.GetTouch(i).position.x > ((Mathf.Max(Screen.width, Screen.height) / 2) - (Mathf.Max(Screen.width, Screen.height)* dydis / 2f) - 30f)){
-					if (Input.GetTouch(i).position.x <  (Mathf.Max(Screen.width, Screen.height) / 2) + (Mathf.Max(Screen.width, Screen.height) * dydis /2f) + 30f){
-						if (Input.GetTouch(i).position.y <  Mathf.Min(Screen.width, Screen.height)){
-							// Pauses only when a touch ends inside the box after one began there.
-							if (Input.GetTouch(i).position.y > (Mathf.Min(Screen.width, Screen.height) - (Mathf.Min(Screen.width, Screen.height) *dydis / ar) - 30f) && counter > 0) {
-								if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-									counter = 0;
-									transform.GetComponent<GUITexture>().enabled = false;
-									pauseGame();
-								}
-							}
-						}
-					}
-				}
-				// A touch that ends off the button clears the count, so no later touch can use it.
-				if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-					counter = 0;
-				}
 			}
+		} else {
+			// With the button hidden or no fingers down there is no press left to finish.
+			pressFingerId = -1;
 		}
 
 		if(changeCam) {
@@ -95,16 +104,27 @@
 	}
 
 	void OnMouseUpAsButton() {
+		requestPause();
+	}
+
+	/// <summary>
+	/// Shared by touch and mouse. Does nothing while the button is already hidden, so a second
+	/// release during the pause cannot replay the pause sound or the interstitial.
+	/// </summary>
+	private void requestPause() {
+		if(!transform.GetComponent<GUITexture>().enabled) {
+			return;
+		}
+		pressFingerId = -1;
 
 		// A missing "mute" key reads as 0, so the "CB" source is muted unless the stored value is
 		// positive.
 		if(PlayerPrefs.GetInt("mute") <= 0) {
 			GameObject.FindGameObjectWithTag("CB").GetComponent<AudioSource>().mute = true;
 		}
-		
-		
+
 		transform.GetComponent<GUITexture>().enabled = false;
-		
+
 		pauseGame();
 	}
 
